When an item's EAN is changed, whatever is in the box goes straight to the server, so a mistyped digit is saved silently and the item can no longer be found by scanning. Saving a full-length code (8, 12 or 13 digits) whose check digit is wrong should ask the user first, with No as the default. In-house codes of other shapes must still save without questions.

Right now btnSave_Click builds the CHVALUE command from id and tbEAN.Text and hands it to pc.getResponse at once. Nothing looks at the text in between, although an EAN carries its own protection against typing errors in its last digit. The partner search form opens this dialog with an existing code taken from a link label, so the typical use is probably a correction typed by hand, which is where a swapped or wrong digit slips in. Whether the server checks the digit is something I would still have to confirm; the client can tell in any case, before anything is sent.

I want a question and not a refusal. Some items probably carry in-house numbers that happen to have 8 or 13 digits but no valid check digit, and blocking those would take away something that works today. So the check only speaks up when the text has 8, 12 or 13 characters, all of them digits 0 to 9, and the sum does not work out. Anything else, including an empty box, a shorter number or a code with letters, goes to the server as it does now. The text is not trimmed or altered either, so the command keeps its exact form.

The calculation is the usual one: counted from the right, the check digit has weight 1, the next digit weight 3, and so on alternately, and the total must be divisible by ten. Taking the weight from the distance to the right end lets one loop serve all three lengths, where counting from the left would need a separate case for 13 digits. For 1234567890128 the total is 34 plus 66, which is 100, so it saves without a question, as today. With the last two digits swapped, 1234567890182 gives 28 plus 84, which is 112. At present that goes out in the command immediately; afterwards the user is asked first, and it is sent only on Yes.

No is the default button, because a hurried Enter, or one sent by a scanner, should not confirm a doubtful code. After No the form stays open, the entered text stays in place, and the box is selected and focused again for retyping. Nothing has been sent at that point. An old code that is already wrong and is saved again unchanged also brings up the question, which seems fair to me, since it is a chance to notice it. The summary at the top of the source says that Save sends the command, so it has to mention the question too.

Tests should pin the calculation for each length: 12345670, 123456789012 and 1234567890128 pass, and changing any single digit in them raises the question. A 10-digit number and a 13-character text containing a letter must not raise it. By hand, I would check that No leaves the server untouched and that Yes sends the same command as before.

@@ -1,6 +1,7 @@
 /*
  * Edits one item's EAN in a maximized dialog. The constructor fills the labels and text box, and
- * keeps the caller's link label, table and row index. Save sends a CHVALUE command through
+ * keeps the caller's link label, table and row index. Save asks for confirmation when a code of
+ * 8, 12 or 13 digits has a wrong check digit, and then sends a CHVALUE command through
  * pc.getResponse. On a reply starting with ">>", it copies the new EAN into the link label and
  * tc[i, 3], shows success for two seconds and closes with OK. Storno closes without changing
  * anything.
@@ -194,9 +195,41 @@
             tbEAN.Focus();
         }
 
+        // True only for a code of 8, 12 or 13 digits whose last digit does not fit the others.
+        // Codes of any other shape are not judged.
+        private static bool hasWrongCheckDigit(string ean)
+        {
+            if (ean.Length != 8 && ean.Length != 12 && ean.Length != 13)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int pos = 0; pos < ean.Length; pos++)
+            {
+                char c = ean[pos];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                // Counted from the right, the weights are 1 (the check digit), 3, 1, 3...
+                int weight = (ean.Length - pos) % 2 == 0 ? 3 : 1;
+                sum += (c - '0') * weight;
+            }
+            return sum % 10 != 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string s;
+            if (hasWrongCheckDigit(tbEAN.Text) &&
+                MessageBox.Show("Kontrolní číslice EAN nesouhlasí. Přesto uložit?", "Změna EAN",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                tbEAN.SelectAll();
+                tbEAN.Focus();
+                return;
+            }
             s = pc.getResponse("CHVALUE:0:0:" + id + ":" + tbEAN.Text);
             // Any reply not starting with ">>" counts as failure, and the form stays open with the
             // entered text.
